Asking the print manager for the queue status with showPartialJobs set to false makes no difference today. The flag is accepted but ignored, so callers always get every entry. That includes reserved empty slots and jobs whose pages are still being added or processed. A caller that only wants jobs that are actually ready to print has to filter these out itself. Passing false should leave out entries that have no built job yet, keep the remaining jobs in queue order, and still report the last completed job. The default call should keep listing everything.

GetQueueStatus in PrintManager takes a showPartialJobs parameter that defaults to true. Its body takes _queueLock and returns queue.GetStatus() without ever reading the parameter. As a result, GetQueueStatus(false) and GetQueueStatus(true) return the same QueueStatus. The parameter looks like a finished option, but a caller asking for a reduced view gets the full list anyway.

PrintQueue.GetStatus() walks the order list and adds GetStatus(id) for every id. That call looks the item up with TryGetValue and hands a found item to GetItemStatus, and returns null for a missing item. So the current list holds one entry per id in order. Each entry is a builder status (WAITING_PAGES, PROCESSING or SENDING_WAITING), a built job status from GetJobStatus, or EMPTY with -1 counts. The last completed job is reported separately through GetJobStatus(lastCompletedJob).

"Partial" has a natural meaning in this code. QueueItem has three shapes, and only one of them carries a printJob. Empty slots and builders both have printJob == null, and those are exactly the items that GetFirstJob would yield null for. I'll give QueueItem a small IsPartial() next to IsEmpty() that returns printJob == null. That keeps the definition in one place, inside the type that knows its shapes.

The filtering belongs in PrintQueue, not in PrintManager. PrintManager only ever sees QueueStatus, which is a list of PrintJobStatus. Filtering there would mean guessing from states like EMPTY or WAITING_PAGES, and that would silently break if GetItemStatus ever changed its mapping. So PrintQueue gets a GetStatus(bool includePartialJobs) overload. It walks order as before, looks each item up with TryGetValue, and skips it when filtering is on and the item is partial. Otherwise it adds GetItemStatus(item). For a present item that produces exactly what GetStatus(id) produced before. For a missing item it still produces null, because GetItemStatus(null) returns null. So the unfiltered path does not change even if order and itemsById ever disagree. For such a missing id I use item?.IsPartial() == true, so a null item is never treated as partial. That leaves that case as it was rather than inventing a rule for it.

I keep the parameterless PrintQueue.GetStatus() and have it call GetStatus(true). PrintQueue is public. Every existing call site in PrintManager and PrintQueue uses the parameterless form, including the snapshots passed to QueueStatusChanged and the duplicate-id log message in AddId. Replacing it with a default parameter would only be source compatible. An explicit overload also makes it obvious that status events keep carrying the full queue. That is intended: the event has no caller-supplied preference, and listeners that track builder progress depend on it.

In PrintManager, GetQueueStatus only has to pass showPartialJobs through to the new overload under the same lock. The default stays true, so GetQueueStatus() and any call that passes true behave exactly as today. The only visible difference is for callers passing false, and that difference is what the option promises. I add a doc comment saying what false leaves out and that status events are unaffected. I also extend the PrintQueue class summary to say status can be taken with or without partial items, since that comment describes what the queue offers.

As an example, take a queue whose order is A, B, C. A is a built job that has not started and reports WAITING_SPOOL. B is a builder with two of five pages added and reports WAITING_PAGES with 2 of 5. C is an empty slot reporting EMPTY with -1 and -1. GetQueueStatus(false) currently returns three entries, A, B and C. Under the new lines it returns only A, and the last completed job's status is unchanged. GetQueueStatus(true) returns A, B and C before and after.

One edge case is worth stating. Suppose B is first in the queue and still a builder, and A is built behind it. The filtered view then lists A first, even though RunPrintTask will not start A, because GetFirstJob yields null while B sits at the front. The filtered list is a view of ready jobs in queue order, not a prediction of what prints next, and the doc comment says order is kept rather than implying A is next. A queue made only of partial items yields an empty job list with false. That is correct and still carries the last completed job.

Nothing else needs to change. CancelJob, ResumeFirstJob, AddJob and the print task logic never call GetStatus with a flag. GetJobStatus(id) on the manager still reports a builder or empty slot when asked directly by id. A test should pin down three things. GetStatus(true) equals GetStatus() entry for entry on a mixed queue. GetStatus(false) drops empty slots and builders but keeps built jobs in their relative order. Once a builder is replaced by its built job through AddJob, it appears in the filtered list at its original position.

@@ -288,11 +288,17 @@
         }
 
 
+        /// <summary>
+        /// With showPartialJobs false, only built jobs are listed: empty slots and builders that are
+        /// still collecting or processing pages are left out, while the remaining jobs keep their
+        /// queue order and the last completed job is still reported. Status events always carry the
+        /// full queue.
+        /// </summary>
         public QueueStatus GetQueueStatus(bool showPartialJobs = true)
         {
             lock (_queueLock)
             {
-                return queue.GetStatus();
+                return queue.GetStatus(showPartialJobs);
             }
         }
 
@@ -572,6 +578,7 @@
     /// <summary>
     /// Ordered job queue: order holds the id sequence and itemsById holds each id's item, which is
     /// an empty slot, a builder or a built job. It also keeps the last completed job for repeating.
+    /// Status can be taken for all items or only for items that already hold a built job.
     /// </summary>
     public class PrintQueue
     {
@@ -845,14 +852,31 @@
 
 
         /// <summary>
-        /// The last completed job's status is null when there is none.
+        /// Lists every item, including empty slots and builders. The last completed job's status is
+        /// null when there is none.
         /// </summary>
         public QueueStatus GetStatus()
+        {
+            return GetStatus(true);
+        }
+
+        /// <summary>
+        /// With includePartialJobs false, items without a built job (empty slots and builders) are
+        /// skipped, and the remaining jobs keep their queue order. The last completed job's status
+        /// is null when there is none.
+        /// </summary>
+        public QueueStatus GetStatus(bool includePartialJobs)
         {
             var jobs = new List<PrintJobStatus>();
             foreach (var id in order)
             {
-                jobs.Add(GetStatus(id));
+                itemsById.TryGetValue(id, out var item);
+                if (!includePartialJobs && item?.IsPartial() == true)
+                {
+                    continue;
+                }
+
+                jobs.Add(GetItemStatus(item));
             }
 
             return new QueueStatus(jobs.AsReadOnly(), GetJobStatus(lastCompletedJob));
@@ -1013,6 +1037,14 @@
             {
                 return builder == null && printJob == null;
             }
+
+            /// <summary>
+            /// True while the item has no built job yet, i.e. it is an empty slot or a builder.
+            /// </summary>
+            public bool IsPartial()
+            {
+                return printJob == null;
+            }
         }
     }
 }
